Menu search gets its pacing wrong. Every match costs a fixed wait before it is delivered, so a broad search term crawls in proportion to its hits. A term that matches little never gives control back while the whole menu is scanned, which can freeze the caller and leave no chance to cancel. Pauses should follow how long the search has been running without a break, not how many matches it finds, so matches may arrive back to back. Cancelling should also take effect during a pause and between nested objects. Which entries match and their order must stay the same.

SearchAsync walks six in-memory collections in a fixed order and calls Task.Delay(10) immediately before each yield return. That delay is the only await in the loops I am looking at. So the method gives up its thread exactly when it finds something, and at no other time. The pause is tied to the wrong quantity: it should depend on how much uninterrupted work has been done, but it depends on how many hits there are.

The cost shows at both ends. Take a short search term that matches 1000 entries. Under the present lines the pauses alone add up to at least 10 seconds, however cheap the matching is. Now take a term that matches nothing in a menu of 20000 entries, and assume a test costs 0.01 ms. The present code runs about 200 ms in one stretch with no await at all. If the consumer is on a UI thread, which is probable for a menu tree, the window is frozen for that time. A cancel triggered from that same thread cannot even be issued, so the checks between entries have nothing to see.

Cancellation has two smaller holes with the same root. Task.Delay(10) is called without the token, so a cancel that arrives during the pause is ignored until the delay ends, and the match is still yielded before the next check sees it. In the nested object loop the token is checked once per outer entry only, so a group with many inner objects is tested in full after a cancel, with a 10 ms wait for every hit in it.

I want one small object that owns the pacing for a single search. SearchPacer holds the token and a Stopwatch, and its PauseIfDueAsync is called before each entry is tested. It checks the token, returns at once if less than 30 ms has passed since the last pause, and otherwise waits 10 ms with the token and restarts the clock. The 10 ms figure is the one already in use. The 30 ms slice is my choice: short enough that a person should barely notice it, long enough that pauses stay a modest share of the total.

With the same inputs the picture changes. For 1000 matches where testing plus consuming costs about 0.1 ms each, there is roughly 100 ms of work and so about three pauses, giving something near 130 ms instead of more than 10 seconds. For the 20000 entries without a match, 200 ms of work is broken about six times, and each break lets the caller's thread handle input, including a click on cancel. Real figures depend on the machine and on timer resolution, since Task.Delay(10) often takes somewhat longer than asked.

The clock deliberately keeps running while the consumer handles a yielded match. If adding a result to the tree is the expensive part, that work occupies the same thread and should count towards the slice. Restarting on every yield would hide it, and a run of slow consumers could then hold the thread for a long time without a pause.

I considered simply pausing after every so many matches. That would fix the broad search but leave the sparse one blocking exactly as it does now. Counting entries instead is better, but the cost of one MatchesSearch call may differ between a database and a nested object, so a fixed count would mean different stretches in different loops. Moving the scan to a thread pool thread with Task.Run would free the UI thread, but the collections would then be read from another thread while the rest of the controller may change them, which is a much larger risk than the one I am trying to remove.

I also thought about folding the six loops into one generic helper. The term loop casts to ObjectForMenuObject specifically to choose which MatchesSearch is called, so the static type of each element matters here. Keeping each loop with its own typed call means that which entries match, and their order, cannot shift. Only the pacing around those calls changes.

One thing does need care: the pause can now fall at an entry that does not match, while a collection's enumerator is open. The present code already awaits inside the same foreach loops on every hit, and it also hands control to the consumer there, so the exposure to a collection being modified mid-search is not new. It simply occurs at different moments. Whether the menu collections tolerate changes during enumeration still has to be checked, but that is a separate question from pacing.

For callers the signature is the same, and the token still reaches the method through EnumeratorCancellation. Two differences can be noticed. Matches can arrive back to back without an asynchronous gap, so a quick search may complete several steps synchronously. And a cancel during a pause surfaces from Task.Delay as TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type keeps working. No further match is yielded after such a cancel, where today one more slips through.

In the nested loop I keep the check on the outer entry and add the pacer call for each inner object. The outer check still covers groups with no objects in them, so a cancelled search over empty groups throws as it does now. The comment there, the ones in the database loop and the summary at the top all describe the old behaviour, so they have to be reworded along with the code.

Tests can already build NavigationDataLayerController with four null arguments, so a search test probably only needs the menu collections filled. I would pin down that the sequence of results for a mixed menu is the same as before, and that a cancel issued while consuming the first object of a group throws before a second object of that group is yielded. For pacing, a few hundred matches should finish well below 10 ms per match; that bound needs to be generous, because exact timing on a build machine is not dependable.

@@ -2,8 +2,8 @@
  * Loads the menu tree's areas and searches the in-memory menu collections. GetMenuAreas opens a
  * unit of work, fetches all menu areas and builds an indexed dictionary from each area's Id and
  * DomainId. SearchAsync yields matches lazily in a fixed order: databases, glossaries, domains,
- * areas, nested objects, then terms. It checks for cancellation as it goes and pauses briefly
- * before each match.
+ * areas, nested objects, then terms. Before each entry it checks for cancellation, and it pauses
+ * briefly whenever it has run for a while without a break, whether or not anything matched.
  */
 using Autofac.Features.OwnedInstances;
 using Brivitro.App.Data.MetadataServer;
@@ -17,6 +17,7 @@
 using Brivitro.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,76 +36,104 @@
             }
         }
 
+        // Spreads the pauses of one search by elapsed time instead of by number of matches.
+        private sealed class SearchPacer
+        {
+            // Longest stretch of work, in milliseconds, before a pause becomes due.
+            private const int WorkSliceMilliseconds = 30;
+            private const int PauseMilliseconds = 10;
+
+            private readonly CancellationToken cancellationToken;
+
+            // Keeps running while the consumer handles a match, because that work usually
+            // occupies the same thread as the search.
+            private readonly Stopwatch sinceLastPause = Stopwatch.StartNew();
+
+            public SearchPacer(CancellationToken cancellationToken)
+            {
+                this.cancellationToken = cancellationToken;
+            }
+
+            public async Task PauseIfDueAsync()
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (sinceLastPause.ElapsedMilliseconds < WorkSliceMilliseconds)
+                {
+                    return;
+                }
+
+                await Task.Delay(PauseMilliseconds, cancellationToken);
+                sinceLastPause.Restart();
+            }
+        }
+
         public async IAsyncEnumerable<IBaseMenuObject> SearchAsync(string searchString, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
+            var pacer = new SearchPacer(cancellationToken);
+
             foreach (var menuDatabase in allMenuDatabases.Values)
             {
-                // Cancellation is checked once per entry, so a cancelled search stops before the
-                // next entry is tested.
-                cancellationToken.ThrowIfCancellationRequested();
+                // Runs once per entry, matching or not, so a cancelled search stops before the
+                // next entry is tested and a search without matches still gives way to the caller.
+                await pacer.PauseIfDueAsync();
 
                 if (menuDatabase.MatchesSearch(searchString))
                 {
-                    // Each match waits 10 ms before it is yielded, so results reach the consumer
-                    // spaced out; for example, five matches take at least 50 ms.
-                    await Task.Delay(10);
                     yield return menuDatabase;
                 }
             }
             foreach (var menuGlossary in allMenuGlossaries.Values)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                await pacer.PauseIfDueAsync();
 
                 if (menuGlossary.MatchesSearch(searchString))
                 {
-                    await Task.Delay(10);
                     yield return menuGlossary;
                 }
             }
             foreach (var menuDomain in allMenuDomains.Values)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                await pacer.PauseIfDueAsync();
 
                 if (menuDomain.MatchesSearch(searchString))
                 {
-                    await Task.Delay(10);
                     yield return menuDomain;
                 }
             }
             foreach (var menuArea in allMenuAreas.Values)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                await pacer.PauseIfDueAsync();
 
                 if (menuArea.MatchesSearch(searchString))
                 {
-                    await Task.Delay(10);
                     yield return menuArea;
                 }
             }
             foreach (var menuObject in allMenuObjects.Values)
             {
-                // Cancellation is checked here only once per outer entry, so all inner objects of
-                // the current entry are tested without a further check.
+                // Covers outer entries without inner objects; the inner loop checks again before
+                // each object.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 foreach (var menuObjectObject in menuObject.Values)
                 {
+                    await pacer.PauseIfDueAsync();
+
                     if (menuObjectObject.MatchesSearch(searchString))
                     {
-                        await Task.Delay(10);
                         yield return menuObjectObject;
                     }
                 }
             }
             foreach (var menuTerm in allMenuTerms.Values)
             {
-                cancellationToken.ThrowIfCancellationRequested();
+                await pacer.PauseIfDueAsync();
 
                 // The cast binds the call to the MatchesSearch that ObjectForMenuObject exposes
                 // for each term.
                 if (((ObjectForMenuObject)menuTerm).MatchesSearch(searchString))
                 {
-                    await Task.Delay(10);
                     yield return menuTerm;
                 }
             }
